Notification e-mails built from rich-text item fields lose all their formatting. An RTF description or comment is reduced to plain text with `<br/>` line breaks, so bold, colours, lists and tables disappear, and the mail often reads much worse than the item.

Callers that build notification mails should be able to ask for the RTF to keep its formatting, as an HTML fragment that can go straight into the mail body. Styles must survive mail clients, and images must not point to files. Existing calls must behave exactly as today. If the formatted conversion cannot be produced, the current plain-text result is the fallback.

Today `ConvertRtfToHtmlForNotification` sorts its input into four cases. Empty input gives "". A text that `StringUtils.IsTextRtf` recognises as RTF goes through `RtfDecode` and becomes plain text. A text that matches `_HtmlTagRegex` is returned untouched. Anything else counts as plain text. The RTF case and the plain case then share one path: the plain text is run through `WebUtility.HtmlEncode`, "\r\n" is normalised to "\n", and every "\n" becomes "<br/>". For RTF this means `RtfDecode` loads the document into a `RichEditDocumentServer`, takes `server.Text`, and throws away every run property, paragraph style, list, table and picture.

That is the gap. The notification builders pass item texts and changed property contents into this method, and in this program those texts are mostly RTF. Pre-formatted HTML passes through unchanged, so an HTML item text keeps its markup in the mail, while an RTF text with the same look is flattened. The asymmetry comes only from the conversion, and the document server can already produce HTML itself.

I do not want to change the default. Several builders call the method with a single argument, and their mails may have been laid out around the plain result. So the formatted output becomes opt-in through a second, optional boolean parameter, `_keepFormatting`, defaulting to false. Every current call such as `RtfHelper.ConvertRtfToHtmlForNotification(_str)` compiles unchanged and gets exactly what it gets now, because the false branch runs the same `plain = RtfDecode(_text)` line as before.

When the flag is set and the text is RTF, I try a formatted conversion first. A new private helper loads the RTF through the existing `CreateDocumentServerWithRtf`, so invalid RTF is handled and logged the same way it already is. It then sets the server's HTML export options and reads `server.HtmlText`. Three options matter for e-mail. `CssPropertiesExportType.Inline` keeps the styles on the elements; the alternative would put them into a style block in the head, which I cut away and which many mail clients ignore anyway. `ExportRootTag.Body` avoids a complete html/head document. `EmbedImages` keeps pictures inside the markup instead of referring to files or temporary URIs that the recipient can never resolve. Both enums live in `DevExpress.XtraRichEdit.Export.Html`, so that namespace becomes a new using. The options object is reached through `server.Options.Export.Html` and held in a `var`, so I do not need to name its type.

Even with the body root tag, the exported string is probably still wrapped in a body element. Pasting a second `<body>` into the notification's own HTML would produce invalid markup. So a second small helper cuts the inner part out with a compiled regex, `_HtmlBodyRegex`, which is case-insensitive and single-line so that multi-line content matches. If the export has no body element, the whole string is taken. The result is trimmed, and an empty result counts as no result. This covers both the body-only export and a full document if the options are ever not honoured.

I considered a different route: keep `RtfDecode` and rebuild some of the formatting by hand, such as bold or lists. That would mean reading the document model run by run and writing my own HTML. It would duplicate what the document server's exporter already does, and it would always lag behind it. Another option was to add a separate public method for formatted notification HTML. However, the decisions this method already makes about HTML pass-through, encoding and empty input apply to the formatted case too, and splitting them would force callers to repeat that classification. A parameter keeps one entry point.

Failure handling follows the style of `CreateDocumentServerWithRtf`. The export runs inside a try/catch that logs a warning through `_Log` and returns null. The caller treats any null from the helper as "use the old path". So a document that cannot be exported still yields the familiar plain text with `<br/>` breaks, never an exception in the middle of building a notification. An RTF that cannot be loaded at all makes the helper return null. The caller then falls back to `RtfDecode`, which gives "", so the method returns "" exactly as it does today. That case loads the RTF twice. Unloadable RTF is rare, so I accept this for the sake of a simple fallback.

A document whose `server.Text` is empty or only white space also makes the helper return null. Otherwise an empty RTF, which the editor often stores for untouched fields, would turn into an empty styled paragraph and add vertical space to the mail. Through the fallback it gives "" as before. A consequence is that a document containing only a picture and no text also falls back and loses the picture. That is the same as today, so it is no regression.

The HTML and plain-text branches are not touched by the flag. An HTML text is still returned as it is. A plain text like "a < b\r\nc" still becomes "a &lt; b<br/>c" whether or not `_keepFormatting` is set, since no rich formatting exists to keep. The flag only changes the RTF branch, and the doc comment has to say so. The existing sentence about RTF becoming text with `<br/>` stays true for the default case, and the new sentence describes the formatted case and its fallback.

Take an RTF whose content is a bold "Hello" followed by " world". Under the present lines the result is "Hello world" in both cases, because only `server.Text` survives. Under the new lines, a call with one argument still gives "Hello world". A call with `_keepFormatting` set to true gives the inner body of the exported HTML: a paragraph element whose "Hello" run carries an inline bold style, with no html, head or body tags around it. A malformed RTF gives "" under both versions and with either flag value.

Tests should pin down several cases. The default call must return the same string as `RtfDecode` plus encoding, for instance for a two-paragraph RTF, "line1<br/>line2". With the flag, the result for a bold run must contain a bold style and must not contain "<body" or "<html". With the flag, an empty RTF must still give "". HTML input must come back unchanged with the flag set, and plain text must be encoded identically with and without it. An RTF with an embedded picture should give an `img` tag with a data URI rather than a file reference. That last check is probably the most fragile against exporter changes, so I would assert only on the "data:" prefix.

I leave `RtfDecode`, `RtfEncode`, `ExtractPlainText` and the data-set conversion alone. They serve storage and search of plain text, where formatting is deliberately dropped, and none of them but `RtfDecode` feed notification HTML. Callers in the notification builders can switch to the formatted output one by one later, by passing true where the mail template can hold block elements such as paragraphs and tables. The `<br/>` output was inline-only, so a template that puts it into a span would probably need adjusting before opting in.

@@ -6,6 +6,7 @@
 using System.Net;
 using aqua.Utils.TextExtraction;
 using DevExpress.XtraRichEdit;
+using DevExpress.XtraRichEdit.Export.Html;
 using log4net;
 
 namespace aqua.Utils
@@ -18,6 +19,9 @@
         private static readonly ILog _Log = LogManager.GetLogger(typeof(RtfHelper));
 
         private static readonly Regex _HtmlTagRegex = new Regex(@"<\s*/?\s*[a-zA-Z][^>]*>", RegexOptions.Compiled);
+
+        private static readonly Regex _HtmlBodyRegex = new Regex(@"<body[^>]*>(?<content>.*)</body\s*>",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         #region Document server
 
@@ -93,20 +97,70 @@
 
         /// <summary>
         /// HTML for a notification e-mail: an RTF becomes its text with line breaks as &lt;br/&gt;, HTML stays as it
-        /// is, other text is encoded.
+        /// is, other text is encoded. With <paramref name="_keepFormatting"/> an RTF instead keeps its formatting
+        /// (fonts, colours, lists, tables) as an HTML fragment with inline styles and embedded images; if that
+        /// conversion fails or the document has no text, the plain text conversion is used.
         /// </summary>
-        public static string ConvertRtfToHtmlForNotification(string _text)
+        public static string ConvertRtfToHtmlForNotification(string _text, bool _keepFormatting = false)
         {
             if (string.IsNullOrEmpty(_text))
                 return "";
             string plain;
             if (StringUtils.IsTextRtf(_text))
+            {
+                if (_keepFormatting)
+                {
+                    string formatted = ConvertRtfToHtmlFragment(_text);
+                    if (formatted != null)
+                        return formatted;
+                }
                 plain = RtfDecode(_text);
+            }
             else if (_HtmlTagRegex.IsMatch(_text))
                 return _text;
             else
                 plain = _text;
             return WebUtility.HtmlEncode(plain).Replace("\r\n", "\n").Replace("\n", "<br/>");
+        }
+
+        /// <summary>
+        /// The content of an RTF document as an HTML fragment for an e-mail body: no html, head or body element, all
+        /// styles inline, images embedded. Null if the RTF cannot be loaded, has no text or cannot be exported.
+        /// </summary>
+        private static string ConvertRtfToHtmlFragment(string _rtf)
+        {
+            using (RichEditDocumentServer server = CreateDocumentServerWithRtf(_rtf))
+            {
+                if (server == null || string.IsNullOrWhiteSpace(server.Text))
+                    return null;
+                try
+                {
+                    var options = server.Options.Export.Html;
+                    options.CssPropertiesExportType = CssPropertiesExportType.Inline;
+                    options.ExportRootTag = ExportRootTag.Body;
+                    options.EmbedImages = true;
+                    return ExtractHtmlBodyContent(server.HtmlText);
+                }
+                catch (Exception ex)
+                {
+                    _Log.Warn("Cannot export rich text as HTML", ex);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The inner HTML of the body element, or the whole text if it has none, without surrounding white space;
+        /// null if nothing remains.
+        /// </summary>
+        private static string ExtractHtmlBodyContent(string _html)
+        {
+            if (string.IsNullOrEmpty(_html))
+                return null;
+            Match match = _HtmlBodyRegex.Match(_html);
+            string content = match.Success ? match.Groups["content"].Value : _html;
+            content = content.Trim();
+            return content.Length == 0 ? null : content;
         }
 
         #endregion
